The table of memory areas to write can only come from the XML resource built into the program. Trying a different area layout, or supporting a board whose layout differs, therefore means rebuilding. It should be possible to load the same XML format from a file on disk instead.

The program should also be able to tell where the current table came from, so it can show or log whether the built-in layout or an external file is in use. A file that is missing, unreadable or malformed should count as a failed load, the same way a bad built-in resource does today.

Today the write-area table has exactly one origin. `CreateWriteAreaTable` opens a `StreamReader` over the manifest resource `"GARDAREL.DataManager.DataWriteArea.xml"` and hands it to `createWriteAreaTableByStream`, and it throws the boolean result away. The comment on that call says so: callers detect failure only by `WriteAreaTable` being null. The main start-up path calls it as a plain statement, and the main frame later walks `WriteAreaTable` with a `foreach`. Whatever the embedded XML says is therefore what gets written, and nothing can override it without a new build.

The parsing logic itself is already separated from where the text comes from. The private parser takes any `StreamReader`, which leaves the door open for a second source. Only the public entry point is hard-wired to the resource. The smallest honest feature is a second public entry point that takes a file path and feeds the same parser. That way the file format, the hex attributes and the size check are by construction identical to the embedded case. The parser probably also applies the fixed per-caption areas, and those would apply equally to a file; I am not trying to change that behaviour.

I considered making the parameterless call look for a file next to the executable automatically and fall back to the resource. That would quietly change what the existing start-up call and the test call get whenever such a file happens to exist. I would rather keep `CreateWriteAreaTable()` doing exactly what it does now and let the caller decide to use a file. The new method is an overload, `CreateWriteAreaTable(String filePath)`. Every existing call has no arguments and still binds to the parameterless version, so nothing that compiles today changes meaning.

Unlike the parameterless version, the overload returns the parser's `Boolean`. A caller that passes a path is making a choice and will want to know at once whether it worked, for example to fall back to the built-in table. I leave the parameterless method's return type alone. Changing it would be compatible for statement calls, but the task does not ask for it.

Failure handling needs care, because the file path opens up failures the resource never had. A null or empty path, or a path where `File.Exists` is false, is treated as a failed load. The table is set to null and false is returned, matching the rule that a null table means failure. I considered leaving the previous table in place on a missing file. That would make the table's state depend on history, and the source property I am adding would then have to be left alone too, which is confusing. Clearing both keeps the rule simple: after any failed call, the table and its source are null.

A file can exist and still fail to open, for example because another process holds it or access is denied. The `StreamReader` constructor then throws `IOException` or `UnauthorizedAccessException`. Those are caught around the `using` and turned into the same null table and false result. I do not catch everything there. Parse errors are already swallowed inside the parser, so the only exceptions left outside it are about opening the file, and a blanket catch would hide programming errors.

The parameterless method keeps its current exception behaviour exactly. If the resource is absent, `GetManifestResourceStream` returns null and the `StreamReader` constructor throws to the caller, as the comment above it says. I do not wrap that, because no caller asked for a different failure mode.

The second half of the need is knowing where the table came from. I add a read-only `WriteAreaTableSource` string with a private setter, next to `WriteAreaTable`. After a successful resource load it holds the resource name; after a successful file load it holds the full path from `Path.GetFullPath`, so a relative argument does not leave the caller guessing which directory was meant. It is null before the first load and after any failed one. In the parameterless method I capture the parser's result into `loaded` and set the source from it. If the constructor throws, the source is simply left as it was, and so is the table, so the two stay in step.

To avoid writing the resource name twice, I move the literal into a private constant, `_WriteAreaResourceName`, in the variables region. The method passes the constant to `GetManifestResourceStream` and also stores it as the source. The string is the same one as before, so resource lookup is unaffected.

Encoding stays as it is for the resource: `System.Text.Encoding.GetEncoding("utf-8")`. The file reader uses the same encoding, so a file copied out of the project behaves the same as the built-in one. `System.IO` is already imported, so `File`, `Path` and `IOException` need no new using line.

Two examples. Suppose a file `areas.xml` holds one `Data` element with `Position="8000"` and `Size="100"`, and the start caption is neither of the special ones. Today there is no way to load it at all. With the change, `CreateWriteAreaTable("areas.xml")` returns true. `WriteAreaTable` holds one entry with position 0x8000 and size 0x100, and `WriteAreaTableSource` is the absolute path of `areas.xml`. Now call `CreateWriteAreaTable("missing.xml")` where no such file exists. It returns false, and both `WriteAreaTable` and `WriteAreaTableSource` are null, even if a table had been loaded earlier. Calling `CreateWriteAreaTable()` afterwards restores the built-in table and sets the source to `"GARDAREL.DataManager.DataWriteArea.xml"`.

A file whose `Size` parses to zero or less, or that is not valid XML, goes through the parser's own catch. So the overload returns false with a null table, and the source is null because `loaded` is false. An empty path goes down the same route as a missing file. A file with no `Data` elements at all is parsed successfully into an empty list, so the source is set and true is returned. That matches what the resource path would do with such content.

Beyond the new code, the comments have to be mended. The header comment says the table is built from an embedded XML resource and nothing else. The comment on `WriteAreaTable` says only the parser assigns it, which is no longer true once the file loader clears it on a missing file. The comment in the parameterless method about the boolean not being passed on still holds for its callers, but it now also has to mention the source. All three are reworded to describe the new behaviour.

Tests should pin down several cases. The parameterless call still yields a non-null table with the resource name as source. A valid temporary file loads and reports its full path as source. A nonexistent path returns false and leaves both properties null, even after an earlier successful load. A file with an invalid hex attribute returns false with a null source. A further check that loading a file and then calling the parameterless version switches the source back would guard the state handling between the two loaders.

@@ -4,9 +4,10 @@
  * current DataManager and MainFrame references. It also checks whether input characters and
  * strings are acceptable and orders characters with digits first, then letters, then marks. Status
  * bar text is forwarded to the main frame only once MainObject has been assigned. A COM port value
- * is kept in memory under an enum key. The write-area table is built from an embedded XML resource
- * by CreateWriteAreaTable, and reads of WriteAreaTable see null before that call and after a
- * failed parse.
+ * is kept in memory under an enum key. The write-area table is built by CreateWriteAreaTable,
+ * either from the embedded XML resource or from an XML file on disk whose path is passed in, and
+ * reads of WriteAreaTable see null before that call and after a failed load; WriteAreaTableSource
+ * names where the current table came from.
  */
 using System;
 using System.Collections.Generic;
@@ -357,8 +358,22 @@
         /// <returns></returns>
         /// <remarks>XMLファイルから取得したアドレスとサイズのテーブルを保持する</remarks>
         internal static List<WriteArea> WriteAreaTable {
-            // Only createWriteAreaTableByStream assigns this, so it is null until
-            // CreateWriteAreaTable has run and is null again after a failed parse.
+            // Filled by createWriteAreaTableByStream and cleared by the file loader when the file
+            // cannot be found or opened, so it is null until one of the CreateWriteAreaTable calls
+            // has run and is null again after a failed load.
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 書込エリア情報一覧の読込元
+        /// </summary>
+        /// <value></value>
+        /// <returns></returns>
+        /// <remarks>埋込リソース名、または読み込んだXMLファイルのフルパスを保持する</remarks>
+        internal static String WriteAreaTableSource {
+            // Set together with WriteAreaTable: the resource name or the full file path after a
+            // successful load, null before the first load and after any failed one.
             get;
             private set;
         }
@@ -373,11 +388,12 @@
             // finds no resource and returns null, the StreamReader constructor throws
             // ArgumentNullException to the caller.
             using (StreamReader sr = new StreamReader(
-                    Assembly.GetExecutingAssembly().GetManifestResourceStream("GARDAREL.DataManager.DataWriteArea.xml"),
+                    Assembly.GetExecutingAssembly().GetManifestResourceStream(_WriteAreaResourceName),
                     System.Text.Encoding.GetEncoding("utf-8"))) {
-                // The boolean result is not passed on, so callers detect failure only by
-                // WriteAreaTable being null.
-                createWriteAreaTableByStream(sr);
+                // The boolean result is not returned, so callers detect failure by WriteAreaTable
+                // being null; the source is recorded only when the parse succeeds.
+                Boolean loaded = createWriteAreaTableByStream(sr);
+                WriteAreaTableSource = loaded ? _WriteAreaResourceName : null;
                 }
         }
 
@@ -437,6 +453,42 @@
             // list rather than null.
             return true;
         }
+
+        /// <summary>
+        /// 指定したXMLファイルから書込エリア情報一覧を再生成する
+        /// </summary>
+        /// <param name="filePath">書込エリア情報を記述したXMLファイルのパス</param>
+        /// <returns>読込に成功した場合はtrue</returns>
+        /// <remarks>埋込リソースと同じ形式のファイルを受け付ける</remarks>
+        internal static Boolean CreateWriteAreaTable(String filePath) {
+            // A missing or empty path is a failed load like any other, so the table and its
+            // source are cleared and the caller can fall back to the embedded resource.
+            if (String.IsNullOrEmpty(filePath) || !File.Exists(filePath)) {
+                WriteAreaTable = null;
+                WriteAreaTableSource = null;
+                return false;
+            }
+
+            String fullPath = Path.GetFullPath(filePath);
+            Boolean loaded;
+            try {
+                using (StreamReader sr = new StreamReader(fullPath, System.Text.Encoding.GetEncoding("utf-8"))) {
+                    // The same parser as the embedded resource, so the same hex attributes, size
+                    // check and caption overrides apply to the file.
+                    loaded = createWriteAreaTableByStream(sr);
+                }
+            } catch (IOException) {
+                // The file exists but cannot be opened, e.g. it is locked by another process.
+                loaded = false;
+                WriteAreaTable = null;
+            } catch (UnauthorizedAccessException) {
+                loaded = false;
+                WriteAreaTable = null;
+            }
+
+            WriteAreaTableSource = loaded ? fullPath : null;
+            return loaded;
+        }
         #endregion
 
         #region "使用してない変数・定数郡"
@@ -611,6 +663,10 @@
         /// <remarks></remarks>
         private static MainFrame _MainFrame = null;
         internal static readonly int Model750 = 750;
+        /// <summary>
+        /// 書込エリア情報を格納した埋込リソース名
+        /// </summary>
+        private const String _WriteAreaResourceName = "GARDAREL.DataManager.DataWriteArea.xml";
         /// <summary>
         /// The only punctuation CheckInputChar accepts, and the index order CompareChar uses to
         /// rank marks; reordering the list changes the sort order.
